A data row can be hidden with SetVisibility, but a data column cannot. Setting Visible on the grid's own columns does not help, because the next UpdateGridView decides every column from the cell layouts alone and shows it again.

Add SetColumnVisibility(dataColumn, visible) as the counterpart. A hidden data column should stay hidden through UpdateGridView and ApplyUnitLayout until it is shown again, the layout is cleared, or the grid no longer has that many data columns. Showing it must not reveal columns whose cell layouts are invisible. Indexes outside the data columns are ignored. Grids without hidden data columns behave as before.

The layouter has a visibility switch for one direction only. SetVisibility takes a data row, works out its first grid row from BodyTop and BodyHeight and is documented as showing or hiding the grid rows of that data row. Nothing does the same for a data column, although a data column is just as much a unit of this grid: it spans BodyWidth grid columns, starting at BodyLeft plus its index times that width.

A caller might think of setting Visible on the grid columns directly, but that does not last. UpdateGridView walks the units and assigns Visible for each grid column from the shown array, which depends only on whether some visible cell layout covers that column. It knows nothing of a choice made per data column, so it overwrites one. A bare loop over the grid columns, copied from the row version, would therefore work until the next view update and then quietly undo itself.

So the choice has to be remembered. I keep a set of hidden data column indexes in a HashSet, next to the counts of data columns and rows. UpdateGridView then shows a grid column only if a visible cell layout covers it and, for units repeated per data column, the data column is not in the set. The perColumn test matters there: for units beside the rows the loop runs once with dc equal to 0, and without the test hiding data column 0 would also hide the row headers.

Take a left band two grid columns wide, a data unit three columns wide whose middle column is covered only by an invisible cell layout, and four data columns. Data column 1 starts at grid column 2 + 1 * 3 = 5 and takes 5 to 7. Today UpdateGridView sets those to true, false, true, whatever was set before. After hiding data column 1 they become false, false, false, and UpdateGridView gives the same again. Showing it returns them to true, false, true, not to three visible columns.

That last result means the new method needs the same knowledge of covered columns as UpdateGridView. I move that calculation into a small private helper, GetShownLines, which takes the layout and whether to look at rows or columns. The result for existing units is the same array as now. The alternative is to record the index and call UpdateGridView from the new method, which is shorter, but it would also reassign the header rows and all other columns, and hiding one data column should touch only that column, in line with what the row method promises.

Resizing needs care. ApplyUnitLayout sets Cols.Count, and I expect the columns that survive to keep their Visible value. With the same widths, hide data column 3, which takes grid columns 11 to 13, and then apply three data columns. BodyRight is now 2 + 3 * 3 = 11, so a sum unit on the right would start at the very column that was hidden, and would stay out of view. A change of width in the left band or in the data unit could shift things in the same way.

For that reason, when any data column is hidden, ApplyUnitLayout drops the indexes that no longer fit and then calls UpdateGridView, right after the row and column counts are set. The count is checked before the stale indexes are dropped, so the refresh also happens when the last hidden column has just gone. When nothing is hidden the block is skipped, so applying a layout does exactly what it does now. ClearLayout empties the set as well, since it forgets all layouts and both data counts.

An index below zero or at m_dataColumns or above is ignored and not remembered. Without that check, an index just past the end would land on the units to the right of the data, and a negative one on the row headers. It also means that a column can only be hidden once a layout has been applied, which seems reasonable because until then there is no such column. If no data layout is set, a data column counts as one grid column wide, and the method simply switches that one. The loop also stops at Cols.Count, in case a wider layout has been set but not yet applied.

The manager that owns the layouter passes its row visibility on to SetVisibility. A matching forward for columns would probably be the next step there, but it is separate: the existing calls keep their signatures and their meaning.

A test should pin the example above: hide, update the view, show again, and check the three grid columns each time. It should also check that hiding data column 0 leaves the row headers visible, that shrinking from four to three data columns with the last one hidden leaves the right sum unit in view, that a hidden column does not come back hidden after ClearLayout and a new layout, and that indexes -1 and 4 change nothing.

@@ -25,6 +25,8 @@
         private readonly C1FlexGrid m_grid;
         private readonly Dictionary<GridUnitType, UnitLayout> m_layouts = new Dictionary<GridUnitType, UnitLayout>();
         private readonly UnitLayout m_emptyLayout = new UnitLayout(1, 1);
+        // The data columns hidden by SetColumnVisibility; UpdateGridView keeps them out of view.
+        private readonly HashSet<int> m_hiddenDataColumns = new HashSet<int>();
         private int m_dataColumns;
         private int m_dataRows;
 
@@ -78,6 +80,7 @@
         public void ClearLayout()
         {
             m_layouts.Clear();
+            m_hiddenDataColumns.Clear();
             m_dataColumns = 0;
             m_dataRows = 0;
             m_grid.MergedRanges.Clear();
@@ -309,6 +312,12 @@
             m_grid.AllowMerging = AllowMergingEnum.Custom;
             m_grid.Rows.Count = BodyBottom + BandSize(BottomTypes, false);
             m_grid.Cols.Count = BodyRight + BandSize(RightTypes, true);
+            // Another unit may now lie on the grid columns where a hidden data column was.
+            if (m_hiddenDataColumns.Count > 0)
+            {
+                m_hiddenDataColumns.RemoveWhere(dataColumn => dataColumn >= dataColumns);
+                UpdateGridView();
+            }
             UnitLayout fixedRows = GetUnitLayout(GridUnitType.FixedRows);
             UnitLayout fixedCols = GetUnitLayout(GridUnitType.FixedCols);
             m_grid.Rows.Fixed = fixedRows == null ? 0 : fixedRows.Rows;
@@ -393,22 +402,15 @@
 
         /// <summary>
         /// Shows the grid columns (of header rows: the grid rows) that a visible cell layout covers and
-        /// hides the others, then repaints.
+        /// hides the others, then repaints. Data columns hidden by SetColumnVisibility stay hidden.
         /// </summary>
         public void UpdateGridView()
         {
             foreach (KeyValuePair<GridUnitType, UnitLayout> pair in m_layouts)
             {
                 bool rowsOfHeader = Contains(TopTypes, pair.Key) || Contains(BottomTypes, pair.Key);
-                int count = rowsOfHeader ? pair.Value.Rows : pair.Value.Columns;
-                var shown = new bool[count];
-                foreach (string name in pair.Value.GetCellNames())
-                {
-                    GridSelection s = pair.Value.GetCellLayoutCoordinates(name);
-                    if (pair.Value.GetCellLayout(name).Visible)
-                        for (int i = rowsOfHeader ? s.StartRow : s.StartColumn; i <= (rowsOfHeader ? s.EndRow : s.EndColumn); i++)
-                            shown[i] = true;
-                }
+                bool[] shown = GetShownLines(pair.Value, rowsOfHeader);
+                int count = shown.Length;
                 bool perColumn = !rowsOfHeader && !Contains(LeftTypes, pair.Key) && !Contains(RightTypes, pair.Key);
                 for (int dc = 0; dc < (perColumn ? m_dataColumns : 1); dc++)
                 {
@@ -418,11 +420,44 @@
                         if (rowsOfHeader && start.UnitStartRow + i < m_grid.Rows.Count)
                             m_grid.Rows[start.UnitStartRow + i].Visible = shown[i];
                         else if (!rowsOfHeader && start.UnitStartColumn + i < m_grid.Cols.Count)
-                            m_grid.Cols[start.UnitStartColumn + i].Visible = shown[i];
+                            m_grid.Cols[start.UnitStartColumn + i].Visible = shown[i] && !(perColumn && m_hiddenDataColumns.Contains(dc));
                     }
                 }
             }
             m_grid.Invalidate();
+        }
+
+        /// <summary>For each column (or row) of the layout, whether a visible cell layout covers it.</summary>
+        private static bool[] GetShownLines(UnitLayout layout, bool rows)
+        {
+            var shown = new bool[rows ? layout.Rows : layout.Columns];
+            foreach (string name in layout.GetCellNames())
+            {
+                GridSelection s = layout.GetCellLayoutCoordinates(name);
+                if (layout.GetCellLayout(name).Visible)
+                    for (int i = rows ? s.StartRow : s.StartColumn; i <= (rows ? s.EndRow : s.EndColumn); i++)
+                        shown[i] = true;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows or hides the grid columns of a data column; indexes outside the data columns are ignored.
+        /// Of a shown data column only the grid columns that a visible cell layout covers appear.
+        /// </summary>
+        public void SetColumnVisibility(int dataColumn, bool visible)
+        {
+            if (dataColumn < 0 || dataColumn >= m_dataColumns)
+                return;
+            if (visible)
+                m_hiddenDataColumns.Remove(dataColumn);
+            else
+                m_hiddenDataColumns.Add(dataColumn);
+
+            bool[] shown = BodyLayout == null ? new[] { true } : GetShownLines(BodyLayout, false);
+            int first = BodyLeft + dataColumn * BodyWidth;
+            for (int i = 0; i < shown.Length && first + i < m_grid.Cols.Count; i++)
+                m_grid.Cols[first + i].Visible = visible && shown[i];
         }
 
         /// <summary>Shows or hides the grid rows of a data row.</summary>
